Waiting for a phone to link breaks as soon as the wait gets long. The wait goes to the server as one request, and every request shares a three-minute HTTP timeout. Any timeout above that ends in a client-side timeout error instead of a count. A negative timeout is also sent to the server unchanged.

The wait should honour whatever timeout the caller passes. It should still return as soon as a phone links or the server rejects the link ID. A zero or negative timeout should mean a single immediate check.

QueryLinkedAsync makes a single call. It builds "desktop/waitLinked?seconds=" from the timeout truncated to whole seconds, sends a LinkParams with the link ID, and returns whatever int comes back. Its comment already admits the weak spot: the shared three-minute HttpClient timeout also limits how long the call can run. The method's contract says it waits up to timeout, but that only holds for timeouts below three minutes. With TimeSpan.FromMinutes(10) it sends seconds=600. The server may hold the request that long, but the client gives up first and the caller gets a cancellation exception instead of a count.

The cast has a second problem. It is applied without any bounds. A negative timeout such as -5 seconds goes out as seconds=-5, and what the server does with that is unknown. A huge timeout such as TimeSpan.MaxValue has a TotalSeconds far outside the int range, so the cast gives no meaningful value.

I want the method to keep its signature and its return values. The simplest change would be to clamp the seconds at some maximum. That swaps the exception for a silently shorter wait, though, and the caller asked for the full timeout. So I will split the wait into rounds instead. Each round is an ordinary waitLinked request with seconds capped at a per-request maximum below three minutes. The method measures elapsed time with a Stopwatch, which needs System.Diagnostics. It keeps issuing rounds until one of three things happens: a round returns a non-zero count, the deadline passes, or less than one whole second of the wait is left.

The per-request cap is a private constant of 150 seconds. That leaves half a minute of headroom under the HttpClient limit for network and server latency. Raising the HttpClient timeout instead would affect every endpoint, and that setting lives outside this class anyway. Splitting the wait keeps the fix inside the one method that needs it. The query string format and the body stay exactly as they are, so the server sees the same requests, just possibly several of them.

Any non-zero count ends the wait. A positive count means phones are linked, which is what the caller waits for. A negative count means the server does not know the ID, and asking again will not change that. Returning either one at once matches today's single-round behaviour, and it keeps the tests' expectation that an unknown ID with a 30-second wait gives -1.

Truncation to whole seconds stays, and I move it into a small private helper that computes a round's seconds from a remaining TimeSpan. Anything zero or negative becomes 0. Otherwise the result is the smaller of TotalSeconds and the cap, truncated by the int cast. Because of Math.Min, TimeSpan.MaxValue becomes 150 instead of an out-of-range cast. The first round uses the full timeout. Later rounds use timeout minus elapsed time.

Two examples. FormMain passes 60 seconds, so the first round sends seconds=60 just as today. If the server holds the request for the full minute and returns 0, less than one second remains, so the helper gives 0 and the method returns 0. That matches today's single call. A 10-minute timeout today sends seconds=600 and hits the HTTP timeout. Under the new code it sends seconds=150. If that comes back 0 after about 150 seconds, roughly 449.x seconds remain, so the next round again sends 150, then 150 again, then about 149. The method finishes around the ten-minute mark with a real count.

A zero or negative timeout becomes one request with seconds=0. That is already what a sub-second timeout sends today, so a "check now" call behaves the same. The only visible change is for negative values, which used to go out as a negative number. Timeout.InfiniteTimeSpan is -1 ms, which already truncated to 0, so it also stays a single immediate check.

Looping brings a risk the single call did not have. A server might return 0 right away instead of holding the request, perhaps because it caps the wait itself or because an early round asked for 0 seconds. In that case the loop would poll in a tight cycle until the deadline. To guard against this, I record the elapsed time at the start of each round. If a round that returned 0 took less than one second, the method waits a one-second pause before the next round. It only pauses after it has already decided another round fits before the deadline. Otherwise a sub-second timeout would gain a pointless one-second delay before returning 0. After the pause, the remaining time is recomputed. If it has dropped below one second, the method returns the last count, which is 0.

The method becomes async and returns Task<int> as before, so the awaits in FormMain and the .Result in the tests still compile. Every await uses ConfigureAwait(false), as QueryLinked's comment says PostAsync's own awaits do. This keeps test code that blocks on .Result from deadlocking on a captured context. Exceptions from a round still propagate unchanged, because nothing catches them. A network failure on the third round now surfaces after the earlier rounds instead of at once, which is the natural result of waiting longer.

Other comments need updating. The header should mention that this method may make several requests for one long wait. The method's own comment should drop the claim that the HttpClient timeout limits the call and describe the cap and rounds instead. Its summary should note that a long wait is split into rounds and that a non-positive timeout checks once. The header's remark that only QueryLinked blocks stays true.

A test should pin down a few things. A timeout above three minutes returns a count instead of throwing. An unknown ID still returns -1 for any timeout. A zero and a negative timeout each make one request with seconds=0 and return promptly. Linking a phone partway through a multi-round wait returns the positive count without waiting out the remaining rounds.

@@ -1,12 +1,14 @@
 /*
  * Wraps each server endpoint in a typed method over ServletClient.PostAsync, and link calls carry
  * the link ID in their JSON body. Replies come back as a count, a result object, or a value the
- * caller never sees. Only QueryLinked blocks until its reply arrives.
+ * caller never sees. Only QueryLinked blocks until its reply arrives. QueryLinkedAsync may send
+ * several waitLinked requests in turn so that one long wait fits under the HTTP timeout.
  */
 using Dravinex.Scaner.Api;
 using Dravinex.Scaner.Models;
 using Dravinex.Scaner.Models.Params;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Dravinex.Scaner.Desktop.Api
@@ -16,6 +18,16 @@
     /// </summary>
     public static class ServletApi
     {
+        /// <summary>
+        /// 单次 waitLinked 请求最多等待的秒数，需小于 HttpClient 的三分钟超时
+        /// </summary>
+        private const int MaxWaitSecondsPerRequest = 150;
+
+        /// <summary>
+        /// 服务器提前返回时，下一轮请求前的停顿
+        /// </summary>
+        private static readonly TimeSpan EarlyReturnPause = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// 申请新的关联码
         /// </summary>
@@ -39,13 +51,43 @@
 
         /// <summary>
         /// 最多等待 timeout 直到有手机关联，返回已关联的手机数
+        /// 超过单次请求上限的等待拆成多轮请求；timeout 不为正时只查询一次
         /// </summary>
-        public static Task<int> QueryLinkedAsync(string linkId, TimeSpan timeout)
+        public static async Task<int> QueryLinkedAsync(string linkId, TimeSpan timeout)
         {
-            // The wait goes in the query string as whole seconds, truncated, so 90.7 seconds sends
-            // seconds=90. The shared three-minute HttpClient timeout also limits how long the call
-            // can run.
-            return ServletClient.PostAsync<int>("desktop/waitLinked?seconds=" + (int)timeout.TotalSeconds, new LinkParams() { Id = linkId });
+            // Each round's wait goes in the query string as whole seconds, truncated, so 90.7
+            // seconds sends seconds=90. No round asks for more than MaxWaitSecondsPerRequest, which
+            // keeps it under the shared three-minute HttpClient timeout. Longer waits run over
+            // several rounds until a phone links, the server rejects the ID, or the deadline passes.
+            var stopwatch = Stopwatch.StartNew();
+            int seconds = WaitSecondsFor(timeout);
+            while (true)
+            {
+                var roundStart = stopwatch.Elapsed;
+                int count = await ServletClient.PostAsync<int>("desktop/waitLinked?seconds=" + seconds, new LinkParams() { Id = linkId }).ConfigureAwait(false);
+                if (count != 0)
+                {
+                    return count;
+                }
+
+                if (WaitSecondsFor(timeout - stopwatch.Elapsed) <= 0)
+                {
+                    return count;
+                }
+
+                // A server that answers at once instead of holding the request must not be
+                // polled in a tight loop, so pause briefly before the next round.
+                if (stopwatch.Elapsed - roundStart < EarlyReturnPause)
+                {
+                    await Task.Delay(EarlyReturnPause).ConfigureAwait(false);
+                }
+
+                seconds = WaitSecondsFor(timeout - stopwatch.Elapsed);
+                if (seconds <= 0)
+                {
+                    return count;
+                }
+            }
         }
 
         /// <summary>
@@ -107,5 +149,18 @@
         {
             return ServletClient.PostAsync<RequestPayResult>("pay/requestNativePay", payParams);
         }
+
+        /// <summary>
+        /// 把等待时间换成单次请求的秒数：截断到整秒，不小于 0，不超过单次上限
+        /// </summary>
+        private static int WaitSecondsFor(TimeSpan wait)
+        {
+            if (wait <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(wait.TotalSeconds, MaxWaitSecondsPerRequest);
+        }
     }
 }
